When the selected custom tier has no puzzle config, the custom single-player puzzle always falls back to a hard-coded 9x8 board. Scene setup code cannot change that size, and neither can a designer in the inspector. We want this fallback board size to be configurable per manager while keeping 9x8 as the default. Bad values such as zero or a negative size must never reach the puzzle creator as a board dimension.

Right now LaunchPuzzle chooses the board size in one branch. If `MainGameManager.inst.selectedCustomTier` is below `HubUserInfoManager.inst.puzzleConfigs.Length`, the width and height come from that tier's config. Otherwise the else branch assigns the literals 9 and 8. Those two numbers are then packed into `data.puzzleDim` and passed to `RequestPuzzle`. So every tier past the last config gets the same board, and the only way to change it is to edit the source. The comments around the branch also say "a fixed 9x8" and "{9, 8}". Both become false once the size can change, so I have to rewrite them as well.

The manager is added to the scene from code, as `Add<PuzzleCustomSingle>(ss, "Manager")`, and it launches from `Start`. That gives two natural ways to configure it. The first is serialized fields, which a designer sets in the inspector. The second is a small public setter that scene-building code can call right after adding the component, before `Start` runs, which is probably the next frame. I want both. The fields default to 9 and 8, so a component added without configuration behaves exactly as it does today. I considered adding a third kind of entry to `puzzleConfigs` on the hub instead. That would change shared data that other modes read, and this is purely a per-manager choice, so local fields fit better.

A width or height of zero or less makes no sense as a hex board dimension. I clamp to at least 1 in two places: in the setter, and again where the fallback is read. The second clamp is needed because an inspector value can bypass the setter. I use `Mathf.Max`, which comes from the UnityEngine import the file already has. The config branch stays untouched, so configured tiers are not clamped or altered. The condition stays `selectedCustomTier < puzzleConfigs.Length`, so which tiers fall back also stays the same. Making negative tiers use the fallback would be a separate concern.

Here are two examples. Suppose `puzzleConfigs` has 5 entries and the selected tier is 5. Today `puzzleDim` is {9, 8}. With the new fields left at their defaults it is still {9, 8}. If scene code sets the fallback to 12 by 10, it becomes {12, 10}. If it sets 0 by -3, it becomes {1, 1}. A selected tier of 2 uses `puzzleConfigs[2]`'s width and height, as before.

A test should pin down four things. A fresh component with a tier past the configs requests {9, 8}. A configured fallback is what reaches `RequestPuzzle`. Non-positive values are raised to 1. A tier inside the configs ignores the fallback entirely.

@@ -9,6 +9,21 @@
 
 public class PuzzleCustomSingle : PuzzleRandomSingleManager
 {
+    [Header("Fallback board size")]
+    // Used when the selected custom tier has no entry in the hub's puzzle configs. The defaults
+    // keep the 9x8 board used so far.
+    [SerializeField, Tooltip("Board width used when the selected custom tier has no puzzle config.")]
+    private int fallbackBoardWidth = 9;
+    [SerializeField, Tooltip("Board height used when the selected custom tier has no puzzle config.")]
+    private int fallbackBoardHeight = 8;
+
+    // Lets code that creates this manager choose the fallback size before Start runs. Values
+    // below 1 are raised to 1.
+    public void SetFallbackBoardSize(int width, int height) {
+        fallbackBoardWidth = Mathf.Max(1, width);
+        fallbackBoardHeight = Mathf.Max(1, height);
+    }
+
     private void Start() {
         LaunchPuzzle();
     }
@@ -43,8 +58,9 @@
         finishScreen.Initialize(levelStatistics);
         Debug.Log("GENERATING CUSTOM PUZZLE LEVEL DATA");
 
-        // A selected tier past the last config falls back to a fixed 9x8; otherwise the size comes
-        // from the selected custom tier, not from the achieved level.
+        // A selected tier past the last config falls back to the configured fallback size (9x8
+        // unless changed, never below 1); otherwise the size comes from the selected custom tier,
+        // not from the achieved level.
         if (MainGameManager.inst.selectedCustomTier < HubUserInfoManager.inst.puzzleConfigs.Length) {
 
             boardWidth = HubUserInfoManager.inst.puzzleConfigs[MainGameManager.inst.selectedCustomTier].width;
@@ -52,12 +68,12 @@
         }
         else {
 
-            boardWidth = 9;
-            boardHeight = 8;
+            boardWidth = Mathf.Max(1, fallbackBoardWidth);
+            boardHeight = Mathf.Max(1, fallbackBoardHeight);
         }
         
-        // Only the size is filled in; for a tier past the configs this is {9, 8}, and the creator
-        // produces the element data.
+        // Only the size is filled in; for a tier past the configs this is the fallback size, and
+        // the creator produces the element data.
         PuzzleData data = new PuzzleData();
         data.puzzleDim = new int[2] { boardWidth, boardHeight }; //HEXAGONS
 
